When a menu test goes wrong, its failure says too little to act on. A menu item that is not found gives only a general sequence error, a component whose description ignores the language click is reported as a bare false, and a wait for modal windows that runs out of time leaves no trace. The package test can even pass its window check when the libraries never arrive. Failures should say what was looked for and what was there instead, windows closed on the way and expired waits should be reported on standard error, and missing libraries should fail the package test.

The common fault in these places is that the information exists at the moment of failure and is then thrown away. The menu lookup knows which text it wants and which items it walked past, the timer holds the window it is about to close, the language test has the component names in an array, and the package test knows which two files it waits for. None of that reaches the person reading a failed run.

The menu lookup chains two Single calls, one for the top-level item with text 48 and one for the item inside its drop-down. If either finds nothing, Single throws an InvalidOperationException saying that no element matches, and the same wording covers both levels. For id 46170 under the present lines I cannot tell whether the whole plug-in menu is absent or just that entry. I want the failure to carry the id, the text looked for, the number of matches and the texts actually on that level. Both levels do the same search, so one small helper called twice serves better than two separate messages.

The helper still has to demand exactly one match, because Single rejects duplicates as well as misses. Checking that the count equals one keeps both refusals. What changes is the exception type: a failed lookup becomes an xunit assertion failure instead of an InvalidOperationException. That is right for a test helper, and I expect no test to depend on the old type. A successful lookup returns the same item as before.

In the tick handler each modal form is added to the list and closed at once. The best time to describe it is just before Close, since its controls are certainly still there. I write one line with the form's type name, its title and the texts of its direct child controls. A dialog that paints its message itself, rather than through a child control, shows only its title and its button texts; that is still enough to tell one box from another, and digging further would tie the helper to one implementation of the message box.

The wait after the action is the quietest failure of all. The loop ends when done holds or when the twenty seconds are up, and both ways out lead to the same return of the list. I ask done once more after stopping the timer and, if it still does not hold, write how many windows were closed and which forms are open. Throwing there is the obvious alternative, but the comment above the loop says the caller's assertions decide the outcome, and I keep that contract. Asking done again is cheap, and if the condition comes true in the last instant, nothing is reported, which is correct.

Standard error suits this better than xunit's output helper. That helper is handed to a test class instance, whereas this method is static and is also called from the document tests, which pass a condition that is always true. Such a call compiles unchanged, gets the same list and can never reach the expired-wait report; the only thing it may notice is a line for each window that gets closed.

In the language test the present assertion zips the new descriptions with the old ones into booleans and asserts that each is true. Suppose ExplodeText keeps its text while the other four change: the failure points at a false value at a position in the sequence, and I have to count through the names array to learn which component that is. With the new lines the message names ExplodeText together with the description it kept. The condition is the same inequality read the other way round, so a single unchanged component still fails the test, and all five are still compared.

The package test has a genuine hole, not just a poor message. Its done condition is satisfied by any window or by both library files, and the assertion around it only requires that no window was shown. If neither file appears and nothing pops up, the list is empty after twenty seconds and Assert.Empty is satisfied, so these lines accept a package without its libraries. Whatever comes later may or may not trip over it. I therefore check both files explicitly after the restart and list what the target folder holds.

For example, if only the .gha arrives, the present assertion passes with zero windows. Under the new lines the wait first reports on standard error that it gave up, and the test then fails with the full path of the missing .dll and the files found in the folder. When both files arrive, the wait ends as it does today and the extra check passes. The folder may not exist at all if the click does nothing, so I ask for its existence before enumerating it; otherwise the diagnostic would replace the real failure with a directory error.

I hold the two expected paths in one list, used by both the wait and the check, so they cannot drift apart. The changes are themselves test code, so I see no need for a separate test of the messages; what matters is that every existing condition stays as strict as it is. Reading the output once with a deliberately wrong menu id is still a sensible check of the wording.

@@ -38,8 +38,18 @@
 
         /// <summary>The plug-in menu item with this text id on the editor's main menu strip.</summary>
         static ToolStripMenuItem Item(GH_DocumentEditor editor, int textId) =>
-            editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == T(48))
-                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == T(textId));
+            Pick(Pick(editor.MainMenuStrip.Items, 48).DropDownItems, textId);
+
+        /// <summary>The one menu item with this text id among the given items. A miss or a duplicate fails with
+        /// the text looked for and the texts that are there.</summary>
+        static ToolStripMenuItem Pick(ToolStripItemCollection items, int textId)
+        {
+            var all = items.OfType<ToolStripMenuItem>().ToList();
+            var found = all.Where(i => i.Text == T(textId)).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} menu items instead of one for text {textId} \"{T(textId)}\"; the menu holds: " +
+                string.Join(", ", all.Select(i => i.Text).DefaultIfEmpty("nothing")));
+            return found[0];
+        }
 
         /// <summary>A new start of the plug-in: this priority is loaded and a new editor's canvas is created, so
         /// its CanvasCreated handlers read the settings file and add the menu. Afterwards the first editor is back.</summary>
@@ -112,6 +122,8 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !shown.Contains(f)).ToList())
                 {
                     shown.Add(f);
+                    // Described before Close, while the form's controls are certainly still there.
+                    Console.Error.WriteLine($"Answer: closing {Describe(f)}");
                     f.Close();
                 }
             };
@@ -123,7 +135,20 @@
             for (var until = DateTime.Now.AddSeconds(20); !done(shown) && DateTime.Now < until; Thread.Sleep(10))
                 Application.DoEvents();
             timer.Stop();
+            // The returned list looks the same whether done held or the time ran out, so a wait
+            // that ran out is reported here.
+            if (!done(shown))
+                Console.Error.WriteLine($"Answer: gave up after 20 seconds with {shown.Count} modal window(s) closed; still open: " +
+                    string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)).DefaultIfEmpty("nothing")));
             return shown;
+        }
+
+        /// <summary>A form in one line for the diagnostics: its type, its title and the texts of its direct
+        /// child controls.</summary>
+        static string Describe(Form form)
+        {
+            var texts = form.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            return $"{form.GetType().Name} \"{form.Text}\" [{string.Join(" | ", texts)}]";
         }
 
         /// <summary>A component joined to the language as DESIGN.md says: the active list comes from DisplayChinese
@@ -195,9 +220,15 @@
             var before = Descriptions();
             var item = Item(Instances.DocumentEditor, 45986);
             item.PerformClick();
-            // Zip pairs each new description with the old one by position; every one of the five
-            // has to change, because a single unchanged component would fail.
-            try { Assert.All(Descriptions().Zip(before, (now, then) => now != then), Assert.True); }
+            try
+            {
+                var after = Descriptions();
+                // Names and descriptions are paired by position; every one of the five has to
+                // change, and the message names each component that did not.
+                var same = Enumerable.Range(0, names.Length).Where(i => after[i] == before[i])
+                    .Select(i => $"{names[i]} \"{before[i]}\"").ToList();
+                Assert.True(same.Count == 0, "descriptions the language click left unchanged: " + string.Join(", ", same));
+            }
             finally { item.PerformClick(); }
         }
 
@@ -210,11 +241,17 @@
             // A fresh guid-named folder under the temp path keeps runs from colliding.
             var dir = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N"));
             var libraries = Path.Combine(dir, "model", T(55364));
+            var expected = new[] { "BriviMexGH2.0.gha", "Lanlalor.dll" }.Select(n => Path.Combine(libraries, n)).ToList();
             // The save path handed in is dir/model.gh, yet the document is opened later from
             // dir/model/model.gh, so the package step saves into a folder named after the file.
             Restart(PriorityAnswering(Path.Combine(dir, "model.gh")), editor =>
-                Assert.Empty(Answer(() => Item(editor, 46170).PerformClick(), shown => shown.Count > 0 ||
-                    File.Exists(Path.Combine(libraries, "BriviMexGH2.0.gha")) && File.Exists(Path.Combine(libraries, "Lanlalor.dll")))));
+                Assert.Empty(Answer(() => Item(editor, 46170).PerformClick(), shown => shown.Count > 0 || expected.All(f => File.Exists(f)))));
+            // The wait can also run out of time without any window, so the libraries are checked
+            // here; the message lists what the folder holds instead.
+            var missing = expected.Where(f => !File.Exists(f)).ToList();
+            var held = Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.True(missing.Count == 0, "libraries not copied: " + string.Join(", ", missing) +
+                "; the folder holds: " + string.Join(", ", held.DefaultIfEmpty("nothing")));
             // A short pause after the files appear, before the saved document is read from disk.
             Thread.Sleep(200);
             var saved = Instances.DocumentEditor.ScriptAccess_OpenDocument(Path.Combine(dir, "model", "model.gh"));
